The JSON array writer used by the repositories only flushes the stream once, after the closing bracket. When a repository streams a large query result to an HTTP response or another slow reader, nothing is guaranteed to reach the reader until the whole sequence has been enumerated. How early bytes arrive depends entirely on the target stream's own buffering. Callers that stream results should be able to ask for the array to be pushed out as it grows. Existing callers must keep today's behaviour and produce byte-for-byte the same output.

Today `WriteJsonDataToStreamAsync<T>` writes "[", then each item with ", " between items, then "]", and only after that calls `stream.FlushAsync`. The string overload forwards to it with an identity `toString`. The output format is fine. The problem is timing. Each `WriteAsync` goes into whatever buffering the target stream has, and the only explicit flush comes at the very end. A reader on the other side of a buffered stream, such as a response body, may get no bytes at all until the last row has been read from the database. For a long query that looks like a hang, and the whole payload can pile up in the buffer.

What I want is an opt-in way to flush as the array is produced. The natural hook is an optional trailing parameter, `bool flushEachItem = false`, on both overloads. With the default, every existing call compiles and behaves exactly as before. That includes the test helper that calls the string overload with a stream, an enumerator and `CancellationToken.None`, and the repositories that derive from this base. Putting the parameter after `cancellationToken` keeps positional calls valid. The string overload simply forwards the flag to the generic one.

I considered flushing every N items or by byte count. That needs a threshold the caller has to tune, and it still leaves the first rows stuck behind the buffer when they trickle in slowly. Flushing per item is the simplest rule that guarantees a reader sees each element as soon as the database yields it. Callers who do not want the extra flush calls just leave the flag off. I also considered wrapping the stream in a non-buffering adapter, but that would push the concern onto every caller instead of onto the one method that knows where item boundaries are.

When the flag is set, I flush in two places besides the existing final flush. The first is right after the opening "[". The first `MoveNextAsync` is usually where the query actually executes, so flushing before it lets the reader see that a response has started. The second is after each item is written. The separator ", " is written before the next item and flushed together with it, so the reader never sees a dangling comma without a following element for longer than the enumeration takes. The closing "]" keeps its unconditional flush. Each flush gets the same `cancellationToken` the writes already use, so cancellation behaves as it does for the writes.

Take items "a" and "b" from a string enumerator. Under the present lines, and under the new lines with the flag left false, the stream receives "[", "a", ", ", "b", "]" and then one flush, for a final content of [a, b]. With the flag true, the bytes are identical, [a, b], but flushes happen after "[", after "a", after "b" and after "]", four in total. For an empty sequence with the flag true, the content is still [], with one flush after "[" and one after "]". The format never changes, which matters because readers parse this as a JSON array.

Edge cases are mild. If `toString` throws or the enumerator throws partway through, a flushing writer has already pushed a partial array to the reader. A non-flushing writer may also have done so, depending on the stream, so this is not a new class of failure. It only becomes more likely, and callers who opt in are choosing streaming semantics anyway. Streams whose `FlushAsync` is a no-op, like a memory stream, are unaffected apart from the extra calls.

Nothing else in the class needs to change. `UsingContextAsync` and `CreateContext` are independent of the writer. The doc comments on both overloads should mention the flag and keep the description of the format accurate, since the format itself is unchanged.

A test should pin down two things. First, with the flag on or off, the bytes written for "a", "b" equal "[a, b]" and for an empty enumerator equal "[]". Second, with the flag on, a stream that counts `FlushAsync` calls sees one flush after the opening bracket and one per item before the final one, while with the flag off it sees exactly one.

@@ -37,20 +37,30 @@
 
     protected readonly ILogger? Logger;
 
-    protected static Task WriteJsonDataToStreamAsync(Stream stream, IAsyncEnumerator<string> asyncData, CancellationToken cancellationToken)
+    /// <summary>
+    /// Writes the strings as a JSON array; see the generic overload. When flushEachItem is true the
+    /// stream is also flushed after the opening bracket and after every item.
+    /// </summary>
+    protected static Task WriteJsonDataToStreamAsync(Stream stream, IAsyncEnumerator<string> asyncData, CancellationToken cancellationToken, bool flushEachItem = false)
     {
-        return WriteJsonDataToStreamAsync(stream, asyncData, x => x, cancellationToken);
+        return WriteJsonDataToStreamAsync(stream, asyncData, x => x, cancellationToken, flushEachItem);
     }
 
     /// <summary>
     /// Writes "[", the items joined by ", ", then "]", and flushes. Items are written unescaped, so
     /// toString must already yield JSON text. Two items a and b give [a, b]; an empty sequence
     /// gives [].
+    /// When flushEachItem is true the stream is also flushed after "[" and after every item, so a
+    /// reader sees the array grow as items arrive; the written bytes are the same either way.
     /// </summary>
-    protected static async Task WriteJsonDataToStreamAsync<T>(Stream stream, IAsyncEnumerator<T> asyncData, Func<T, string> toString, CancellationToken cancellationToken)
+    protected static async Task WriteJsonDataToStreamAsync<T>(Stream stream, IAsyncEnumerator<T> asyncData, Func<T, string> toString, CancellationToken cancellationToken, bool flushEachItem = false)
     {
         var encoding = Encoding.UTF8;
         await stream.WriteAsync(encoding.GetBytes("["), cancellationToken);
+        if (flushEachItem)
+        {
+            await stream.FlushAsync(cancellationToken);
+        }
         var isFirst = true;
         while (await asyncData.MoveNextAsync())
         {
@@ -59,6 +69,10 @@
                 await stream.WriteAsync(encoding.GetBytes(", "), cancellationToken);
             }
             await stream.WriteAsync(encoding.GetBytes(toString(asyncData.Current)), cancellationToken);
+            if (flushEachItem)
+            {
+                await stream.FlushAsync(cancellationToken);
+            }
             isFirst = false;
         }
 
